The invoice tests cover only the easy edge inputs. Bad dates are checked with a short string, month 13, day 32 and reversed dates. Nothing checks a date that has the right shape but does not exist on the calendar, such as 30 February, 29 February in a common year or 31 April. Nothing checks that a real leap day is accepted. A one-day range, a month below 1 and a position of zero or less are also untested. These are the inputs a caller is likely to get wrong, so the suite should pin down how the invoice object handles each of them.

The test class drives the invoice object through its month query, `InvoiceDataOut`, `MoveToPos`, `GetDetails` and `XMLDataOut`. Each of these takes input a caller can get wrong: a month, a kind letter, two eight-digit dates, or a one-based position. The existing tests check the obvious bad values. A seven-digit start date gives 1201, "20261301" gives 1202 and reversed dates give 1203 from `InvoiceDataOut`. The XML export has a theory with one row for each of its codes, SX011, SX012 and SX021 to SX025. The month setter ignores 13. `MoveToPos(2)` on a one-invoice month gives 2001, and `GetDetails(2)` on a one-line invoice gives 2101.

What is missing is the harder half of each of those inputs. Every bad date in the suite fails on the month or day number alone: month 13, day 32, or a short string. No test uses a date whose digits are all in range but which is not on the calendar. 30 February, 29 February 2026 and 31 April all pass a simple "month is 1 to 12, day is 1 to 31" check. A validator built that way would let them through, and the query would then probably fail somewhere less helpful. The opposite mistake is just as likely: a validator that rejects 29 February even in a leap year. A test that accepts 29 February 2028 and rejects 29 February 2026 pins down both directions.

The same kind of gap shows in the other inputs. The month test's name says months outside 1 to 12 are ignored, but it only tries 13. A setter that only clamps the upper end would pass. So I try 0 and -1 as well, and assert that `Month` stays 12 and the count stays 1. For positions, the tests only go past the top of the list. Position 0, and a negative position that could index from the end or throw, are the likelier off-by-one mistakes. I expect the same 2001 and 2101 codes as for a position past the end, because those codes mean the position is out of range, whichever end it falls off.

The date range also has an edge that is not tested: a start and end on the same day. The existing count test already shows that the end date is inclusive up to 23:59:59 and the start date includes midnight. Giving both ends the same day tests both bounds on one day. If the code builds the end bound as "date plus one day, exclusive", the result should be the same. If it compares against the bare end date at midnight, the 23:59:59 invoice would drop out. So I add invoices at 00:00:00 and 23:59:59 on 10 December, plus one a second before and one a second after that day. I query "20261210" to "20261210" and expect a count of 2.

For `InvoiceDataOut` I extend the bad-dates test rather than start a new one. That test already checks that a good call afterwards restores the earlier return code, 2001 here. I add "20260230" as a start date and expect 1202, the same code as month 13. I add "20270101" to "20261231" and expect 1203, because dates reversed across a year boundary must be compared as whole dates and not by month and day. The closing good call must still give 2001, so the restoring behaviour is checked after these new failures too.

A separate fact covers the leap day. One invoice is issued on 29 February 2028 at noon. The query "20280229" to "20280229" must count it as 1. Then "20260229" to "20260301" must give 1202. After the bad call I do not assert the count or a success code. The existing test shows that the code after a good call depends on the code before it, and I do not want the test to rest on a value the suite does not already establish.

For `XMLDataOut` the theory is the natural place, since each row already checks the error code, an empty invoice count and no invoice nodes. I add four rows. "20260230" and "20260229" as start dates should give SX022, the code for a start date that does not parse. "20260431" as an end date should give SX024, the end-date twin of that code. "20270101" to "20261231" should give SX025, the reversed-range code. One example shows the difference. Today a 31 April end date has no row at all. With the new row, the export must return SX024 and write no `SB_FWSKKP_FPXX` node, exactly as for "20261232".

I considered a leap-day success row for the XML export as well. The theory's shape, with an empty count and no invoice nodes, only fits failures, and a separate success test would mostly repeat the XML layout tests. The `InvoiceDataOut` leap-day fact already shows that a real 29 February is accepted, and both entry points probably share the date parsing. That probably holds, but it is what the new rows would expose if it did not.

None of this loosens an existing check. Every current assertion stays. The new ones sit beside them, next to the case of the same kind, so the reader sees the upper and lower bounds together. The helpers I use are the ones the class already uses. `AddInvoice` takes a kind, number and issue time. `ConnectedInvoice` and `December` set up the object, and the theory takes kind, start, end and code. No new import is needed.

The outcome is that every input the object validates is checked on both sides of its range. For dates, the suite also checks the calendar itself and not just the digit ranges. That is where a hand-written date check most often goes wrong, and where a wrong answer would quietly export or drop a day's invoices.

@@ -74,6 +74,11 @@
         invoice.Month = 13;
         Assert.Equal(12, invoice.Month);
         Assert.Equal(1, invoice.Count);
+        invoice.Month = 0;
+        Assert.Equal(12, invoice.Month);
+        invoice.Month = -1;
+        Assert.Equal(12, invoice.Month);
+        Assert.Equal(1, invoice.Count);
         invoice.InvKind = 5;
         Assert.Equal(0, invoice.Count);
     }
@@ -109,6 +114,29 @@
     }
 
     [Fact]
+    public void InvoiceDataOut_with_equal_dates_covers_that_whole_day()
+    {
+        AddInvoice("s", 1, "2026-12-10 00:00:00");
+        AddInvoice("s", 2, "2026-12-10 23:59:59");
+        AddInvoice("s", 3, "2026-12-09 23:59:59");
+        AddInvoice("s", 4, "2026-12-11 00:00:00");
+        SBInvoice invoice = ConnectedInvoice();
+        invoice.InvoiceDataOut("s", "20261210", "20261210");
+        Assert.Equal(2, invoice.Count);
+    }
+
+    [Fact]
+    public void InvoiceDataOut_accepts_a_leap_day_and_rejects_one_in_a_common_year()
+    {
+        AddInvoice("s", 1, "2028-02-29 12:00:00");
+        SBInvoice invoice = ConnectedInvoice();
+        invoice.InvoiceDataOut("s", "20280229", "20280229");
+        Assert.Equal(1, invoice.Count);
+        invoice.InvoiceDataOut("s", "20260229", "20260301");
+        Assert.Equal(1202, invoice.RetCode);
+    }
+
+    [Fact]
     public void InvoiceDataOut_rejects_bad_dates_and_the_next_good_call_restores_the_code_before_them()
     {
         SBInvoice invoice = ConnectedInvoice();
@@ -118,7 +146,11 @@
         Assert.Equal(1201, invoice.RetCode);
         invoice.InvoiceDataOut("s", "20261301", "20261231");
         Assert.Equal(1202, invoice.RetCode);
+        invoice.InvoiceDataOut("s", "20260230", "20260301");
+        Assert.Equal(1202, invoice.RetCode);
         invoice.InvoiceDataOut("s", "20261231", "20261201");
+        Assert.Equal(1203, invoice.RetCode);
+        invoice.InvoiceDataOut("s", "20270101", "20261231");
         Assert.Equal(1203, invoice.RetCode);
         invoice.InvoiceDataOut("s", "20261201", "20261231");
         Assert.Equal(2001, invoice.RetCode);
@@ -154,8 +186,14 @@
         invoice = December(ConnectedInvoice(), 0);
         invoice.MoveToPos(2);
         Assert.Equal(2001, invoice.RetCode);
+        invoice.MoveToPos(0);
+        Assert.Equal(2001, invoice.RetCode);
+        invoice.MoveToPos(-1);
+        Assert.Equal(2001, invoice.RetCode);
         invoice.MoveToPos(1);
         invoice.GetDetails(2);
+        Assert.Equal(2101, invoice.RetCode);
+        invoice.GetDetails(0);
         Assert.Equal(2101, invoice.RetCode);
     }
 
@@ -402,6 +440,10 @@
     [InlineData("s", "20261301", "20261231", "SX022")]
     [InlineData("s", "20261201", "20261232", "SX024")]
     [InlineData("s", "20261231", "20261201", "SX025")]
+    [InlineData("s", "20260230", "20261231", "SX022")]
+    [InlineData("s", "20260229", "20261231", "SX022")]
+    [InlineData("s", "20260401", "20260431", "SX024")]
+    [InlineData("s", "20270101", "20261231", "SX025")]
     public void XMLDataOut_reports_bad_input_in_the_XML(string kind, string start, string end, string errCode)
     {
         AddInvoice("s", 1, Issued);
